The nine ValidateEmails method lookups each spell out the same reflection call and the same method name, so the parameter types, the only real difference between overloads, are hard to compare. State the shared part once, with every field still resolving to the same method.

Each of the nine EmailValidatorValidateEmailsMethod fields is filled by a full typeof(EmailValidator).GetMethod call that repeats the literal "ValidateEmails" and wraps its types in a new Type[]. Only the type list varies, and it sits at the far end of a long line. The name is a plain string, so a typo in one copy compiles cleanly and leaves that field null, because GetMethod returns null when it finds nothing.

I move the target type and the name into one small static method, GetValidateEmailsOverload, which takes the parameter types as a params Type[] and passes them straight to GetMethod. Each assignment then shows just its field and its signature. A more general helper taking any method name would also cover GetMailExchangeRecords, but that lookup appears once and would still need its own name string, so it gains little. A loop over a table of signatures does not fit either: the targets are separate readonly fields, which have to be assigned individually in the static constructor.

The calls that pass a single type deserve a check. GetValidateEmailsOverload(typeof(IList)) passes a Type, not a Type[], so the compiler wraps it in a one-element array, the same as new Type[] { typeof(IList) } today. For EmailValidatorValidateEmailsMethod6, GetMethod receives "ValidateEmails" with DataTable then string both now and afterwards. The params array keeps argument order, so the comment about a DataSet followed by two strings still holds. An overload that does not exist still gives null, since the helper returns GetMethod's result untouched.

Calling a static method of the same class from its static constructor is safe here, because the helper reads none of the fields being set. The field names, their types and the order of assignment stay as they are, so code reading them should need no change. A test should pin down that each of the nine fields is non-null, is named ValidateEmails and reports the expected parameter types in order, with the DataSet, string, string case and the single-type cases included.

@@ -51,18 +51,24 @@
 			// The numeric suffix only separates overloads of the same name. For example,
 			// ValidateEmailsMethod6 takes (DataTable, string) while ValidateEmailsMethod7 takes a
 			// DataTable alone.
-			EmailValidatorValidateEmailsMethod1 = typeof(EmailValidator).GetMethod("ValidateEmails", new Type[] { typeof(IList) });
-			EmailValidatorValidateEmailsMethod2 = typeof(EmailValidator).GetMethod("ValidateEmails", new Type[] { typeof(string), typeof(char[]) });
-			EmailValidatorValidateEmailsMethod3 = typeof(EmailValidator).GetMethod("ValidateEmails", new Type[] { typeof(string) });
+			EmailValidatorValidateEmailsMethod1 = GetValidateEmailsOverload(typeof(IList));
+			EmailValidatorValidateEmailsMethod2 = GetValidateEmailsOverload(typeof(string), typeof(char[]));
+			EmailValidatorValidateEmailsMethod3 = GetValidateEmailsOverload(typeof(string));
 			// Parameter order counts: this entry matches a DataSet followed by two strings. A
 			// method taking the same types in another order would not be picked.
-			EmailValidatorValidateEmailsMethod4 = typeof(EmailValidator).GetMethod("ValidateEmails", new Type[] { typeof(DataSet), typeof(string), typeof(string) });
-			EmailValidatorValidateEmailsMethod5 = typeof(EmailValidator).GetMethod("ValidateEmails", new Type[] { typeof(DataSet) });
-			EmailValidatorValidateEmailsMethod6 = typeof(EmailValidator).GetMethod("ValidateEmails", new Type[] { typeof(DataTable), typeof(string) });
-			EmailValidatorValidateEmailsMethod7 = typeof(EmailValidator).GetMethod("ValidateEmails", new Type[] { typeof(DataTable) });
-			EmailValidatorValidateEmailsMethod8 = typeof(EmailValidator).GetMethod("ValidateEmails", new Type[] { typeof(IDataReader), typeof(string) });
-			EmailValidatorValidateEmailsMethod9 = typeof(EmailValidator).GetMethod("ValidateEmails", new Type[] { typeof(IDataReader) });
+			EmailValidatorValidateEmailsMethod4 = GetValidateEmailsOverload(typeof(DataSet), typeof(string), typeof(string));
+			EmailValidatorValidateEmailsMethod5 = GetValidateEmailsOverload(typeof(DataSet));
+			EmailValidatorValidateEmailsMethod6 = GetValidateEmailsOverload(typeof(DataTable), typeof(string));
+			EmailValidatorValidateEmailsMethod7 = GetValidateEmailsOverload(typeof(DataTable));
+			EmailValidatorValidateEmailsMethod8 = GetValidateEmailsOverload(typeof(IDataReader), typeof(string));
+			EmailValidatorValidateEmailsMethod9 = GetValidateEmailsOverload(typeof(IDataReader));
 			EmailValidatorGetMailExchangeRecordsMethod = typeof(EmailValidator).GetMethod("GetMailExchangeRecords", new Type[] { typeof(string) });
+		}
+
+		// Finds the public ValidateEmails overload with these parameter types, or null if none matches.
+		static MethodInfo GetValidateEmailsOverload(params Type[] parameterTypes)
+		{
+			return typeof(EmailValidator).GetMethod("ValidateEmails", parameterTypes);
 		}
 	}
 	#endregion StaticVerifyReflectionInfo Class
